Category search only finds names that contain the typed text exactly as one run. "club foot" or "foot" with a trailing space misses "Football club", and a hyphen in place of a space has the same effect. Search should find names holding every typed word in any order, ignoring punctuation and extra spaces, with the closest names first. Text without a letter or digit should show the whole list. A search already typed should still apply when categories are loaded or replaced, and an active search must not stop the stored category from being restored.

The search in OnUpdateInput strips diacritics and lowercases both the input and the name, then asks whether the name contains the input. That handles accents and case, but it treats everything the user types as one unbroken run of characters. Spaces, hyphens, apostrophes and word order all have to agree with the stored name, and people typing into a picker on a phone rarely manage that.

Take a category named "Football club". With the input "club foot", the present code compares "football club" with "club foot", finds no such run and shows nothing. With "foot" followed by a space, which a phone keyboard can easily add after a suggested word, it looks for "foot " inside "football club" and again finds nothing, because the letter after "foot" is "b". In both cases the user has named the category correctly and gets an empty list.

The first thing I need is a shared normal form for names and input. I keep RemoveDiacritics and ToLowerInvariant, turn every character that is not a letter or digit into a space, and join the remaining words with single spaces. "foot " becomes "foot", and a name such as "Arts-martiaux" becomes "arts martiaux". Both sides go through the same function, so they cannot drift apart.

On top of that, a name matches when it contains every word of the input. I keep containment rather than insisting on word starts, because today "ball" finds "Football club" and that must not stop working. Anything that matches today also matches under the new rule: if the folded name holds the folded input as one run, it holds each word of that input too. The search only becomes more generous.

More generous matching needs an order, otherwise a short word buried in a long name can push the obvious answer down the list. I use three levels: the name starts with the whole normalised input, every word of the input begins a word of the name, or every word simply occurs somewhere. Suppose the list holds "Football club" and then "Ballet", and the user types "ball". Today both appear in that order. With ranking, "Ballet" comes first because the name starts with the text, and "Football club" follows as an inside match. "club foot" against "Football club" lands on the middle level.

Within one level I want the order of the full list left alone, since whoever supplies the categories may have sorted them deliberately. OrderBy in LINQ to Objects is stable, so sorting on the level alone is enough, and adding a name comparison would override that order for no benefit. I considered a numeric score with weights per word, but it would be harder to explain and to test than three named levels, and category names are short enough that it would hardly add anything.

Normalising names once and keeping the result beside the list is tempting. I leave it out, because AllCategories hands out the very sequence that was passed in, and the present filter reads that sequence afresh on every change. A stored copy of the names could go stale if the sequence changes underneath it. The work per keystroke is of the same kind as today, plus a split and a small sort. I do materialise the result before passing it on, so that the ranking runs once however often UpdateItemsWith walks through it.

The second gap is in ApplyCategories. It stores the new list and passes all of it to SetSource, and nothing there looks at Input. If the user types "foot" while the list is still loading, OnUpdateInput has only null to pass on. When the list arrives, everything is handed over although the search box still says "foot", and the search takes effect only at the next keystroke. Running the same search straight after SetSource closes that gap for a first load and for a later replacement alike.

I keep the SetSource call instead of handing the filtered result to it, because the source should stay the full list. Input is read after that call, so if the base class resets the text there, the check simply sees it empty. With no text in Input, ApplyCategories does exactly what it does now.

Applying the search at that moment makes the third weakness matter more. Initialize looks up the stored id among the displayed Items, so a category that the search has filtered out is not found and SelectedItem becomes null. Since picking an item writes its id back to the preference, assigning null there probably wipes the stored choice as well. Without a fix, a search typed during loading would now trigger this on the first Initialize, where today the full list has probably just been displayed.

The lookup therefore moves to _allCategories. If nothing is loaded, or no category has the stored id, the result is still null as before. With "tennis" typed and the id of "Football club" stored, the present lookup gives null once the list is filtered, while the new one gives the football category. The selected category can then be absent from the visible rows, which I think is right: narrowing a list is not the same as changing a choice. Whether the SelectedItem setter accepts a model outside Items still has to be checked in the base class.

Some inputs need a deliberate answer. Null or empty input returns the whole list, or null when nothing is loaded, as it does now. Input made only of spaces or punctuation has no words after normalising, so I treat it as empty too; today a lone hyphen keeps only names with a hyphen, which is hardly what anyone means by it. A repeated word such as "foot foot" just checks the same condition twice and does no harm.

Nothing public changes its name or signature. The search criteria view model awaits Initialize on this object, and the category selection screen turns SetPreferences off; both keep working, and the second never reaches the restore lookup. The ranking relies on UpdateItemsWith showing items in the order it receives them. That is probably so, but it is worth confirming, because a merge that only inserts and removes could leave older rows in place.

Tests should pin down that "club foot" and "foot " both find "Football club", that "ball" puts "Ballet" ahead of it, and that two equally good matches keep their list order. Another should set Input before ApplyCategories and expect the filtered rows, with AllCategories still holding everything. One more should store an id, search for something else, call Initialize and expect the stored category to be selected. A lone hyphen returning the full list completes the set.

@@ -1,9 +1,10 @@
 /*
  * A searchable category picker. Initialize loads the full category list once through
  * CategoryHelper, hands it to the base list through SetSource, and can restore the category whose
- * id was stored under the "SearchActivity" preference. Each change of Input filters that cached
- * list by name and pushes the result through UpdateItemsWith. Picking an item writes its id back
- * to the same preference, so the choice is there again on the next Initialize.
+ * id was stored under the "SearchActivity" preference. Each change of Input searches that cached
+ * list by the words of the name, best matches first, and pushes the result through UpdateItemsWith.
+ * Picking an item writes its id back to the same preference, so the choice is there again on the
+ * next Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,23 @@
 {
     public class SearchCriteriaCategoryViewModel : SelectableListOnInput<Categorie>
     {
+        /// <summary>
+        /// How well a name answers the search, from best to worst. Results are sorted in this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            NameStart,
+            WordStart,
+            Inside,
+            None
+        }
+
         private readonly IRefitCategoriesService _categoriesService;
 
         /// <summary>
         /// The full, unfiltered list. It stays null until a load succeeds or ApplyCategories is
-        /// called, and filtering always reads from it rather than from the displayed Items.
+        /// called. Searching and restoring the stored category both read from it rather than from the
+        /// displayed Items.
         /// </summary>
         private IEnumerable<Categorie>? _allCategories;
         public IEnumerable<Categorie>? AllCategories => _allCategories;
@@ -56,9 +69,9 @@
                 // current selection as it was.
                 if (!string.IsNullOrEmpty(pref) && Guid.TryParse(pref, out Guid catId))
                 {
-                    // The lookup runs against the displayed Items. If no item has the stored id,
-                    // SelectedItem becomes null.
-                    SelectedItem = Items.FirstOrDefault(p => p.Model.Id == catId)?.Model;
+                    // The lookup runs against the full list, so an active search does not hide the
+                    // stored category. If no category has the stored id, SelectedItem becomes null.
+                    SelectedItem = _allCategories?.FirstOrDefault(cat => cat.Id == catId);
                 }
             }
         }
@@ -80,32 +93,24 @@
         }
 
         /// <summary>
-        /// Replaces both the cache and the source, so a later Initialize does not fetch again.
+        /// Replaces both the cache and the source, so a later Initialize does not fetch again. Text
+        /// already present in Input is searched for in the new list.
         /// </summary>
         public void ApplyCategories(IEnumerable<Categorie> categories)
         {
             _allCategories = categories;
             SetSource(_allCategories);
+
+            // The source is the full list, so a search typed before it arrived has to be applied here.
+            if (!string.IsNullOrEmpty(Input))
+            {
+                UpdateItemsWith(FindCategories(Input));
+            }
         }
 
         protected override Task OnUpdateInput()
         {
-            IEnumerable<Categorie>? items = null;
-
-            // Empty input shows the whole list, or null if nothing is loaded yet.
-            if (string.IsNullOrEmpty(Input))
-            {
-                items = _allCategories;
-            }
-            else if (_allCategories != null)
-            {
-                // Both sides are normalised the same way, so "Foot" becomes "foot" and matches
-                // "Football club".
-                var input = Input.RemoveDiacritics().ToLowerInvariant();
-                items = _allCategories.Where(cat => cat.Name.RemoveDiacritics().ToLowerInvariant().Contains(input)).AsEnumerable();
-            }
-
-            UpdateItemsWith(items);
+            UpdateItemsWith(FindCategories(Input));
             return Task.CompletedTask;
         }
 
@@ -137,5 +142,54 @@
                 ClearSelection();
             }
         }
+
+        /// <summary>
+        /// The categories whose name holds every word of the text, best matches first. Text without a
+        /// letter or digit gives the whole list, or null if nothing is loaded yet.
+        /// </summary>
+        private IEnumerable<Categorie>? FindCategories(string? text)
+        {
+            var search = Normalise(text ?? string.Empty);
+            if (_allCategories == null || search.Length == 0)
+            {
+                return _allCategories;
+            }
+
+            var words = search.Split(' ');
+            // OrderBy is stable, so equally good matches keep the order of the full list.
+            return _allCategories
+                .Select(cat => (Category: cat, Rank: RankName(Normalise(cat.Name), search, words)))
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Category)
+                .ToList();
+        }
+
+        private static MatchRank RankName(string name, string search, string[] words)
+        {
+            if (name.StartsWith(search, StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+
+            // A leading space on both sides ties the match to the beginning of a word.
+            var spacedName = " " + name;
+            if (words.All(word => spacedName.Contains(" " + word)))
+            {
+                return MatchRank.WordStart;
+            }
+            return words.All(word => name.Contains(word)) ? MatchRank.Inside : MatchRank.None;
+        }
+
+        /// <summary>
+        /// Lower-case words without diacritics or punctuation, separated by single spaces.
+        /// </summary>
+        private static string Normalise(string text)
+        {
+            var chars = text.RemoveDiacritics().ToLowerInvariant()
+                .Select(c => char.IsLetterOrDigit(c) ? c : ' ')
+                .ToArray();
+            return string.Join(" ", new string(chars).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
